The grid tests always build the same 5 by 3 field, with one Cliff at (2,0) and one Ledge at (2,2). Tests cannot lay down any other terrain. The only way they can close the single crossing at (2,1) today is to stand an ally on it. That leaves two things unpinned: what pathfinding does when terrain itself seals the crossing, and how the tile queries behave around added terrain. I want tests to be able to add Cliff or Ledge tiles to that field. I also want cases that cover these layouts from both sides of the column.

The fixture builder `BuildGrid` takes no arguments. It creates three `GridData` components through the `Data` helper, in this order:
- a Ground area covering the whole 5 by 3 rectangle,
- a Cliff single tile at (2,0),
- a Ledge single tile at (2,2).

It then hands those three to `GridSetup` and calls `SetupGrid(false)`. Every test therefore sees exactly the layout drawn in the class comment. Nothing about terrain can vary from one test to another.

That limits the pathfinding coverage. `PathsGoAroundTerrainUnitsAndDenial` does check that the crossing matters. It shows that (3,0) costs five steps because of the cliff. It also shows that an ally placed on (2,1) keeps `paths[3,1]` null even with ten moves. But an occupied tile is a different case from an impassable tile. Whether terrain alone cuts the board in two, and what the far side looks like from its own point of view, is never exercised. Neither is the case of terrain away from the centre column.

The `Data` helper already takes its single tiles as an `IntVector2[]`. So the natural change is to let the caller supply extra Cliff and Ledge tiles and concatenate them onto the built-in (2,0) and (2,2). `System.Linq` is already imported, so `Concat(...).ToArray()` fits. The extra tiles then live in the same `GridData` as the built-in ones. They override the Ground area the same way (2,0) does today, which the existing `IsCliffTile` assertion already relies on. I keep the order ground, cliff, ledge as it is.

I want every existing `BuildGrid()` call to keep working untouched. I could use optional parameters, but a default for an array parameter has to be null, and that means null checks inside. A parameterless overload that forwards two empty arrays is simpler. The parameterless version stays the documented default layout, and a second overload takes `extraCliffs` and `extraLedges`. The class summary gets a sentence saying tests may lay further Cliff or Ledge tiles over the field, so the ASCII picture is not mistaken for the only layout.

I considered letting tests pass a whole `GridData` array, which would allow ranges and other tile types too. That exposes `GridSetup`'s plumbing to every test for no current need. Two tile lists cover what the tests want to say.

The first new case checks the tile queries on a grid with a cliff at (1,1) and a ledge at (4,0). Both added tiles must report through `IsCliffTile` and `IsLedgeTile`. The built-in (2,0) and (2,2) must still report too, which guards the concatenation. Both added tiles must drop out of `IsInGrid` while staying `IsInBounds`.

For cliffs, the existing assertion that `IsInGrid((2,0))` is false already settles this. For ledges I rely on two pieces of evidence. The class comment says (2,1) is the only way across, which means the ledge at (2,2) is not walkable. And `Adjacents((2,1))` has a count of 2 today, which leaves (2,2) out as well as (2,0). So a ledge is probably out of the grid in the same sense.

With (1,1) a cliff, `Adjacents((1,0))` should hold only (0,0): (2,0) is a cliff and (1,-1) is out of bounds. `Adjacents((2,1))` should hold only (3,1): (1,1) is now a cliff on top of the existing (2,0) and (2,2). Both counts are 1.

The second case seals the crossing by terrain. I write it as a Theory so the same body runs once with a cliff and once with a ledge on (2,1). I pass a bool rather than `Grid.TileTypes`. A public test method taking that enum would fail to compile if the enum is less accessible than the test class, and a bool avoids the question.

The player stands on (0,0) with ten moves. The near side stays fully open, and (1,2) is three steps away either by (0,1),(0,2) or by (1,0),(1,1). So `paths[1,2].lengthExcludingSelf` is 3. That matches how the existing test counts (3,0) as 5. Nothing in columns 2 to 4 is reached.

Compare the two layouts from (0,0). Under the present layout, (3,0) gets a path of length 5. Under the new layout with (2,1) a cliff, `paths[3,0]` is null, as is every other tile with x of 2 or more.

To state "nothing in these columns" without nine separate `Assert.Null` lines, I add a small helper, `ReachesColumns`. It scans the given columns of a `PathInfo[,]` over its full second dimension and reports whether any entry is set. I keep the scanned columns away from the start tile on purpose. I do not know whether `FindPaths` fills in the tile the path starts on, and the helper should not depend on it. From (0,0) I scan 2 to 4, and from (4,1) I scan 0 to 2.

The third case looks from the other side. With the same cliff on (2,1), an enemy stands on (4,1) and gets ten moves. There are no player units on the board, so denial cannot add weight or block anything. Tiles (3,0) and (3,2) should each be two steps away: (3,0) by (4,0) or (3,1), and (3,2) by (4,2) or (3,1). Columns 0 to 2 must stay unreached. This pins that sealing is symmetric and that the far side stays connected within itself. It would catch a setup that wrongly drops the whole right half along with the crossing.

There are a few things I deliberately do not assert. The existing test shows that `CanMoveUnit(player, (2,0))` is true on a cliff, so that method probably checks occupancy and denial rather than terrain. A new case asserting that it refuses (2,1) would be wrong. I also leave `FindRange` out of the terrain cases. Its sight mode already reaches over the cliff at (2,0), and I have nothing beyond that one count to reason from.

Apart from the two lines that build the cliff and ledge data, nothing in the existing tests changes. The parameterless `BuildGrid` produces exactly the same three `GridData` components as before, because concatenating an empty array leaves `{ (2,0) }` and `{ (2,2) }` as they were. The class summary is extended rather than rewritten, since its picture still describes the default layout. All new behaviour lives in the overload, the helper and the three new cases.

@@ -13,10 +13,18 @@
 	///   y=2  G G L G G
 	///   y=1  G G G G G
 	///   y=0  G G C G G
+	/// A test can lay further Cliff or Ledge tiles over that field, for instance on (2,1) to close
+	/// the crossing with terrain instead of with a unit.
 	/// </summary>
 	public class GridTests
 	{
 		static Grid BuildGrid()
+		{
+			return BuildGrid(new IntVector2[0], new IntVector2[0]);
+		}
+
+		/// <summary>The grid above with the extra Cliff and Ledge tiles laid over its Ground.</summary>
+		static Grid BuildGrid(IntVector2[] extraCliffs, IntVector2[] extraLedges)
 		{
 			// Unload what an earlier test left, so OnDestroy clears the cached Grid.instance.
 			foreach (GameObject old in Host.objects)
@@ -28,8 +36,8 @@
 			go.transform.position = new Vector3(10f, 5f, 0f);
 			Grid grid = go.AddComponent<Grid>();
 			GridData ground = Data(go, Grid.TileTypes.Ground, new[] { new IntRect(0, 0, 5, 3) }, new IntVector2[0]);
-			GridData cliff = Data(go, Grid.TileTypes.Cliff, new IntRect[0], new[] { new IntVector2(2, 0) });
-			GridData ledge = Data(go, Grid.TileTypes.Ledge, new IntRect[0], new[] { new IntVector2(2, 2) });
+			GridData cliff = Data(go, Grid.TileTypes.Cliff, new IntRect[0], new[] { new IntVector2(2, 0) }.Concat(extraCliffs).ToArray());
+			GridData ledge = Data(go, Grid.TileTypes.Ledge, new IntRect[0], new[] { new IntVector2(2, 2) }.Concat(extraLedges).ToArray());
 			GridSetup setup = Host.Add<GridSetup>(go, s => Host.SetField(s, "m_GridData", new[] { ground, cliff, ledge }));
 			setup.SetupGrid(false);
 			return grid;
@@ -70,6 +78,16 @@
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
 		}
 
+		/// <summary>Whether FindPaths reached any tile in the columns fromX to toX, both included.</summary>
+		static bool ReachesColumns(PathInfo[,] paths, int fromX, int toX)
+		{
+			for (int x = fromX; x <= toX; x++)
+				for (int y = 0; y < paths.GetLength(1); y++)
+					if (paths[x, y] != null)
+						return true;
+			return false;
+		}
+
 		[Fact]
 		public void TilesBoundsAndConversions()
 		{
@@ -101,6 +119,21 @@
 			Assert.Equal(IntVector2.Facing.upLeft, new IntVector2(1, 1).RelativeFacing(new IntVector2(1, 3)));
 			Assert.Equal(5, new IntVector2(1, 1).Distance(new IntVector2(3, -2)));
 			Assert.True(new IntVector2(1, 2) == new PathInfo(new IntVector2(1, 2)) && IntVector2.zero != null && (IntVector2)null == Grid.s_NullPath);
+		}
+
+		[Fact]
+		public void ExtraTerrainShowsInTheTileQueries()
+		{
+			Grid grid = BuildGrid(new[] { new IntVector2(1, 1) }, new[] { new IntVector2(4, 0) });
+			Assert.True(grid.isSetup);
+			Assert.True(grid.IsCliffTile(new IntVector2(1, 1)) && grid.IsLedgeTile(new IntVector2(4, 0)));
+			// The built-in terrain is still there beside the added tiles.
+			Assert.True(grid.IsCliffTile(new IntVector2(2, 0)) && grid.IsLedgeTile(new IntVector2(2, 2)));
+			Assert.False(grid.IsInGrid(1, 1) || grid.IsInGrid(new IntVector2(4, 0)));
+			Assert.True(grid.IsInBounds(new IntVector2(1, 1)) && grid.IsInBounds(new IntVector2(4, 0)));
+			// (1,0) now only touches (0,0), and the crossing only touches the far side.
+			Assert.Equal(1, grid.Adjacents(new IntVector2(1, 0)).Count);
+			Assert.Equal(1, grid.Adjacents(new IntVector2(2, 1)).Count);
 		}
 
 		[Fact]
@@ -158,6 +191,26 @@
 			Assert.Null(grid.GetUnit(0, 2));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TerrainOnTheCrossingSealsTheFarSide(bool ledge)
+		{
+			IntVector2[] crossing = { new IntVector2(2, 1) };
+			Grid grid = ledge ? BuildGrid(new IntVector2[0], crossing) : BuildGrid(crossing, new IntVector2[0]);
+			Assert.False(grid.IsInGrid(2, 1));
+			Assert.True(ledge ? grid.IsLedgeTile(new IntVector2(2, 1)) : grid.IsCliffTile(new IntVector2(2, 1)));
+			UnitManager player = Unit(grid, CombatManager.Faction.Player, 0, 0);
+
+			PathInfo[,] paths = new PathInfo[5, 3];
+			grid.FindPaths(player, 10, new PathInfo(new IntVector2(0, 0)), paths);
+			// The near side stays open: (1,2) is three steps either way round.
+			Assert.NotNull(paths[0, 2]);
+			Assert.Equal(3, paths[1, 2].lengthExcludingSelf);
+			// Nothing in the middle column or beyond can be reached, however many moves.
+			Assert.False(ReachesColumns(paths, 2, 4));
+		}
+
 		[Fact]
 		public void AFasterTierJoiningMidRoundLeavesTheActiveGroupInTurn()
 		{
@@ -172,5 +225,17 @@
 			Assert.Equal(UnitStats.Class.Knight, queue.currentClass);
 			Assert.Equal(new[] { merc }, queue.SetActiveGroup());
 		}
+
+		[Fact]
+		public void ASealedFarSideStillMovesWithinItself()
+		{
+			Grid grid = BuildGrid(new[] { new IntVector2(2, 1) }, new IntVector2[0]);
+			UnitManager enemy = Unit(grid, CombatManager.Faction.Enemy, 4, 1);
+			PathInfo[,] paths = new PathInfo[5, 3];
+			grid.FindPaths(enemy, 10, new PathInfo(new IntVector2(4, 1)), paths);
+			Assert.Equal(2, paths[3, 0].lengthExcludingSelf);
+			Assert.Equal(2, paths[3, 2].lengthExcludingSelf);
+			Assert.False(ReachesColumns(paths, 0, 2));
+		}
 	}
 }
